InitializeComponent can return normally while the main window is not usable. If a named control gets no element during the markup load, its field silently stays null and fails much later, wherever it is first used. If the load itself throws, any further call on that instance returns as though all were well.

The window should never appear ready in either case. A load that leaves controls without an element should fail at once, with an exception naming all of them. Further calls after a failed load should also fail and carry the first cause. A complete load must behave as it does today.

InitializeComponent makes a promise that it does not check. It sets _contentLoaded, builds a relative URI, hands it to Application.LoadComponent and returns. The comments say that the control fields are null until this has run, and every reader takes that to mean that they are filled afterwards. Nothing in the method confirms it.

There are two ways for the promise to break. The first is a control that the load passes over. The elements reach the fields through a Connect that is written by hand, so a control can be declared here and renamed in the markup, or forgotten in that Connect, and everything still compiles. LoadComponent has no knowledge of these fields and so has no reason to complain.

Take txtDiscTitle as the example, and suppose that nothing joins it. Under the present lines InitializeComponent returns normally with txtDiscTitle null. The disc title editing code assigns m_mainUI.txtDiscTitle.Text, so the user gets a NullReferenceException when renaming a disc, far from the cause and without a control name. Under the new lines the same load ends in an InvalidOperationException whose message finishes with "txtDiscTitle". If miCut is missing too, both names stand in the one message, so they can be mended in one go.

The second way is a load that throws. _contentLoaded is already true when LoadComponent runs, and the present comment says openly that later calls still skip loading. So if the first call ends in, say, a XamlParseException and somebody catches it, the second call on that instance returns without a word, and the caller holds a window whose fields may all be null. With the new lines the second call throws an InvalidOperationException with that XamlParseException as its InnerException.

I consider clearing _contentLoaded on failure so that a second call tries again, and I decide against it. LoadComponent builds onto this very object. After a failure halfway, some elements may be attached and some handlers hooked up, and a second pass over that could hook them up twice. A half-built window is not worth saving. Keeping the flag set and remembering the exception in _contentLoadFailure is simpler, and it leaves the one-time rule as it is. The first failure is rethrown with a bare throw, so its type and stack trace reach the caller unchanged.

For the check itself I want the field names in the message without keeping them a second time as strings. Walking over all the fields of the class by reflection looks tempting, but this is a partial class, and another part may well declare element fields that are rightly null at this point. Those would raise false alarms. An explicit list is safer, because it covers just the controls that are declared for the markup.

An anonymous type suits such a list. Writing new { miCut, miCopy } creates properties that are named after the fields and hold their current values, so one short loop over the properties finds the null ones and their names. A field that is renamed or removed without touching the list breaks the build, which plain strings would not do. I split the list into four groups only to keep it readable; they all feed the same list of missing names. The cost is one reflective pass over the controls per window, which should be small next to parsing the markup.

What the list cannot catch is a new field that nobody adds to it. The compiler stays silent there, and the new control is then no better off than today. I state the rule in the comment above the fields, since that is where somebody adding a control is working. I accept that gap in exchange for having no false alarms.

Throwing is a strong answer, so I weigh it against merely writing a trace line. The markup and the code that joins it are both built into the application, so a missing control is missing on every run and on every machine. The developer who causes it meets it at the first start. A trace line would probably go unread, and the late null failure would remain. The one thing to confirm before this goes in is that Connect really joins every control in the list today; a field that has been null all along without being used would now stop the window from opening.

Some cases must stay as they are. A second call after a good load finds _contentLoadFailure null and returns at once. A call made from inside the load also returns at once, because the flag is set and no failure has been recorded yet. A complete load finds no null property, throws nothing, and leaves the fields untouched, since the check only reads them. The verification sits inside the same try as the load, so its own exception is remembered too, and a window with missing controls does not pass as ready on the second call.

Three comments need to follow. The one on _contentLoaded says that later calls skip loading after a failure; they still do, but now they also throw, and it should give the reason for not retrying. The summary of InitializeComponent should name the exception, and the comment on the fields can now promise that they are set once the first call has returned. The method keeps its signature, so code that calls it compiles as before, and only code whose load leaves a control without an element, or that swallows a load failure and calls again, notices a difference.

A test should pin down three things. After a normal load on an STA thread, every listed control is non-null and a second call returns quietly. With two fields left unjoined, the exception message contains both names and none of the joined ones. After a load that throws, the first call lets the original exception through, and the second throws an InvalidOperationException whose InnerException is that same object. The last two probably need a way to make the load go wrong on purpose, for instance a test build with altered markup, so the normal load is the one to automate first.

@@ -3,9 +3,12 @@
  * InitializeComponent hands the relative component URI inside the ctdEditor assembly to
  * Application.LoadComponent, which builds the element tree onto this object. The fields here take
  * their elements only during that load, so the load has to happen before any other code reaches
- * for them.
+ * for them. After the load every control is checked, and a load that left one without an element
+ * fails right there, with the names of all such controls.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using Bravenia.UI.ResourceLoad;
@@ -20,7 +23,9 @@
     {
         /// <summary>
         /// Every field below keeps the default null until InitializeComponent has run, so any
-        /// handler or setup code that reads one earlier gets null.
+        /// handler or setup code that reads one earlier gets null. Once the first call has returned,
+        /// each of them holds its element. A control that is added here has to be added to
+        /// VerifyNamedControls as well, which makes sure of that.
         /// </summary>
         internal Grid menu;
         internal Border menu_darkline;
@@ -95,24 +100,97 @@
 
         /// <summary>
         /// Guard for one-time loading: a second InitializeComponent call on the same instance
-        /// returns at once instead of building the tree twice. It is set before LoadComponent runs,
-        /// so if that load throws, later calls still skip loading.
+        /// returns at once instead of building the tree twice. It is set before LoadComponent runs
+        /// and stays set if that load throws, because a half-built tree must not be built onto again.
         /// </summary>
         private bool _contentLoaded;
 
         /// <summary>
+        /// What made the one load fail, or null. Later calls throw with it as the inner exception
+        /// instead of passing the unfinished window off as loaded.
+        /// </summary>
+        private Exception _contentLoadFailure;
+
+        /// <summary>
         /// Loads the markup only on the first call per instance; the URI is relative, so it
-        /// resolves against the application's pack URI base.
+        /// resolves against the application's pack URI base. Throws an InvalidOperationException if
+        /// the load leaves a named control without its element, or if an earlier call has failed.
         /// </summary>
         public void InitializeComponent()
         {
             if (_contentLoaded)
             {
+                if (_contentLoadFailure != null)
+                {
+                    throw new InvalidOperationException("An earlier load of the main window's markup failed.", _contentLoadFailure);
+                }
                 return;
             }
             _contentLoaded = true;
             Uri resourceLocater = new Uri("/ctdEditor;component/temujinbaseui.xaml", UriKind.Relative);
-            Application.LoadComponent(this, resourceLocater);
+            try
+            {
+                Application.LoadComponent(this, resourceLocater);
+                VerifyNamedControls();
+            }
+            catch (Exception ex)
+            {
+                _contentLoadFailure = ex;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the load left any named control without its element, naming all of them at once.
+        /// The anonymous types take their property names from the fields, so the names in the message
+        /// always match the declarations above.
+        /// </summary>
+        private void VerifyNamedControls()
+        {
+            List<string> missing = new List<string>();
+            CollectMissing(missing, new
+            {
+                menu, menu_darkline, miFile, miCreateObject, miOpenObject, miSaveObject, miSaveObjectAs,
+                miBurningAsAdd, miBuiningAsFormat, miExport, miSelectDiscType, miExit,
+                miEdit, miUndo, miRedo, miCut, miCopy, miPaste, miSelectAll
+            });
+            CollectMissing(missing, new
+            {
+                miDiscPreview, miContentEdit, miThumbnailShow, miDetailShow, miReLoadAlbum, miOpenFile,
+                miImport, miOnlineAlbum, miPlayTray, miRollToLeft, miRollToRight, miEditVideo,
+                miChangeRecordDate, miOrderParent, miOrderByRecordDate, miOrderByChangeDate, miDeleteContent
+            });
+            CollectMissing(missing, new
+            {
+                miMenuPlay, miPlaylistPlay, miAutoCreatePlaylist, miAutoCreateVideoPlaylist,
+                miAutoCreateStillPlaylist, miCreatePlaylist, miCreateMoviePlaylist, miCreateStillPlaylist,
+                miRenamePlaylist, miDeletePlaylist, miTemplateSelect, miSelectSliderShow,
+                miMidFileSetting, miDetailSetting, miHelp, miReadme, miBDJUpdate, miAbout
+            });
+            CollectMissing(missing, new
+            {
+                btnAddFile, btnmiAddFile, btnmiOpenFile, btnmiImport, btnmiOnlineAlbum, txtBKDiscTitle,
+                txtDiscTitle, tabMainUI, tbiDiscPreview, fraConvert, tbiContentEdit, fraConvert2,
+                btnSelectDiscType, txtBKDriverName, cmbDriverNameList, btnStartExport
+            });
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("These controls got no element from the main window's markup: " + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds the name of every property of the given group that holds null.
+        /// </summary>
+        private static void CollectMissing(List<string> missing, object controls)
+        {
+            foreach (PropertyInfo control in controls.GetType().GetProperties())
+            {
+                if (control.GetValue(controls, null) == null)
+                {
+                    missing.Add(control.Name);
+                }
+            }
         }
     }
 }
